A grant carries its value, minimum and maximum only as text. Anyone who needs to know whether a proposed value fits the limits must parse that text themselves, and a text comparison or a parse under the user's regional settings easily gives a wrong answer. Let a grant offer its value and limits as numbers, read the same way on every machine. It should also say whether a proposed value is acceptable and, if not, why: not a number, too low, too high, or limits that are themselves unusable. The limits are inclusive. The stored XML and existing properties must stay unchanged.

The grant already describes a numeric range, but only as data. Value, MinValue and MaxValue are string properties mapped to the XML attributes value, minValue and maxValue. Their setters call DemandWriteAccess and store the text, and their getters hand it back. Nothing in these accessors gives the text a numeric meaning, so the relation between the three attributes exists only in the head of whoever reads them.

That leaves each consumer to invent its own interpretation, and the obvious ones go wrong. Take a grant with a minimum of "0.5" and a maximum of "2.5", and a proposed value of "10". Today the grant returns just those two strings. Compared as text, "10" sorts after "0.5" and before "2.5", because only the first characters decide, so it looks acceptable although it is four times the maximum.

Parsing without care is no better. Under German regional settings the full stop is a group separator, so a plain double parse turns "2.5" into 25 and the same "10" passes again. The grant is the right place to settle this once, since it owns both the value and the limits and knows they belong together.

I want two levels. The first is a numeric view of each text: NumericValue, NumericMinValue and NumericMaxValue, each a nullable double that is null when the text is missing or is not a number. The second is CheckValue, which takes a proposed value as text and returns an ApplicationGrantValueCheck. Text is the right input, because Value itself is text and a proposed replacement probably comes from an input field.

An enumeration suits the answer better than a bool. Someone who shows the outcome to a user needs to tell "this is not a number" from "this is too high", and with a bare false they would have to repeat the parsing to find out. An exception would be the wrong tool, because a value outside the range is an ordinary answer to the question being asked. Accepted comes first, followed by NotNumeric, BelowMinimum, AboveMaximum and InvalidLimits.

All parsing goes through one private helper, ParseNumber, which uses NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent but no thousands separators. That matters for "1,5": with separators allowed, the invariant culture would quietly read it as 15, whereas here it is simply not a number. The helper also turns NaN into null, because every comparison with NaN is false and it would otherwise slip past both limits. That the attributes are written with a full stop is my inference from their being XML data, and it should be checked against a real grant description.

With the new lines the first example comes out properly. NumericMinValue is 0.5, NumericMaxValue is 2.5, and CheckValue for "10" gives AboveMaximum whatever the regional settings are. "2.5" gives Accepted, because the comparisons are strict and both limits are therefore inclusive. "0.4" gives BelowMinimum, and "1,5" gives NotNumeric.

Not every grant has a range. When both limit texts are null or empty, HasLimits is false and CheckValue answers Accepted before it parses anything. A grant whose value is a word or a flag must not be told that its value fails to be a number, because nothing asked for one. If only one limit is present, the other stays null, and a lifted comparison with null is false, so the open side never rejects anything.

A limit that is present but unreadable needs separate treatment. The numeric property returns null for it, just as it does for a missing limit, and if CheckValue looked only at that, a maximum of "abc" would silently mean no maximum. So it also looks at the text, through IsUnreadable: non-empty text without a number is InvalidLimits. The same answer covers a minimum greater than the maximum, since no value could satisfy such a pair and blaming the proposed value would mislead. This test comes before the proposed value is parsed, so a broken grant is always reported as such.

I considered parsing inside the setters and keeping numbers in extra fields. That would give each attribute two representations that must stay in step, for very little gain, as reading a short number is cheap. I also decided against rejecting a bad Value or limit in the setters. XmlSerializer assigns these properties one after another, so a check there could run before the limits have arrived, and descriptions that load today might stop loading. CheckValue therefore only answers a question; assigning Value behaves as it does now.

Serialization needs attention because the class is written by XmlSerializer, and a public property without an attribute becomes a child element, as the comment on StartVersion points out. The new properties have no setter, which already makes the serializer pass over them, but I mark them XmlIgnore so the intent is explicit and remains true if someone later adds a setter. The attribute names and the string types of the existing properties are untouched, so the stored form is the same.

Two things stay deliberately outside the check. Unit is not interpreted: the value and both limits are taken to be in the same unit, which I state on the Unit property so nobody passes a converted number. ListValue is not consulted either; the comment on CheckValue says it judges the numeric limits only, so a caller with a choice list knows it has a second question to ask. I also avoid tying the check to ValueType, since the strings it may hold are not something I want to guess at, and the presence of limits is a sufficient signal.

For the rest of the program this is purely additive. The collection of grants compares them by Key and takes them in its Add method, and neither depends on anything that changes here. The one new name at namespace level is the enumeration, which is specific enough that a clash is unlikely. The only import needed is System.Globalization.

Tests should pin the boundaries first: with limits "0.5" and "2.5", both of those texts are Accepted, while "0.4" and "2.6" land on opposite sides. They should run once under a culture with a decimal comma, as that is where a naive version fails. Further cases are one missing limit on either side, no limits with a non-numeric value, a limit of "abc", a minimum above the maximum, and "NaN" as the proposed value. A last test should serialize a grant with limits and confirm that no element or attribute appears for the numeric properties.

@@ -3,12 +3,35 @@
  * optional min and max, a unit, resource and help IDs, a start and end UasVersion and an optional
  * ListValue. Setters call DemandWriteAccess so changes are refused once the object is read-only.
  * Lock spreads read-only to the nested versions and list value, so the whole grant freezes
- * together.
+ * together. The value and its limits are stored as text; the Numeric properties and CheckValue
+ * read that text as numbers, independent of the regional settings of the machine.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.Robotics.Controllers.UserAuthorizationManagement
 {
+    /// <summary>
+    /// The outcome of checking a proposed value against the limits of an application grant.
+    /// </summary>
+    public enum ApplicationGrantValueCheck
+    {
+        /// <summary>The value lies within the limits, or the grant has no limits.</summary>
+        Accepted,
+
+        /// <summary>The grant has limits, but the value cannot be read as a number.</summary>
+        NotNumeric,
+
+        /// <summary>The value is less than the minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The value is greater than the maximum.</summary>
+        AboveMaximum,
+
+        /// <summary>A limit is not a number, or the minimum is greater than the maximum.</summary>
+        InvalidLimits
+    }
+
 	/// <summary>
 	/// Containcs a application grant.
 	/// </summary>
@@ -59,6 +82,10 @@
             set { _valueType = value; }
         }
 
+        /// <summary>
+        /// The value as stored text. Assigning it does not check it against the limits; use
+        /// CheckValue for that.
+        /// </summary>
         [XmlAttribute("value")]
         public string Value
         {
@@ -70,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Value as a number, or null if it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? NumericValue
+        {
+            get { return ParseNumber(_value); }
+        }
+
+        /// <summary>
+        /// The inclusive lower limit as stored text. Null or empty means no lower limit.
+        /// </summary>
         [XmlAttribute("minValue")]
         public string MinValue
         {
@@ -81,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// MinValue as a number, or null if it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? NumericMinValue
+        {
+            get { return ParseNumber(_minValue); }
+        }
+
+        /// <summary>
+        /// The inclusive upper limit as stored text. Null or empty means no upper limit.
+        /// </summary>
         [XmlAttribute("maxValue")]
         public string MaxValue
         {
@@ -93,6 +144,15 @@
         }
 
         /// <summary>
+        /// MaxValue as a number, or null if it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? NumericMaxValue
+        {
+            get { return ParseNumber(_maxValue); }
+        }
+
+        /// <summary>
         /// It has no XML attribute, so XmlSerializer writes this class-typed property as a child
         /// element rather than an attribute.
         /// </summary>
@@ -148,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit that the value and both limits share. CheckValue does not convert units.
+        /// </summary>
         [XmlAttribute("unit")]
         public string Unit
         {
@@ -158,6 +221,72 @@
                 _unit = value;
             }
         }
+
+        #region Limits
+
+        /// <summary>
+        /// True if the grant states a minimum, a maximum or both, readable or not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLimits
+        {
+            get { return !string.IsNullOrEmpty(_minValue) || !string.IsNullOrEmpty(_maxValue); }
+        }
+
+        /// <summary>
+        /// Checks a proposed value against the numeric limits only; ListValue is not consulted.
+        /// The grant itself is not changed.
+        /// </summary>
+        public ApplicationGrantValueCheck CheckValue(string value)
+        {
+            if (!HasLimits)
+            {
+                return ApplicationGrantValueCheck.Accepted;
+            }
+
+            // A missing limit is null here, and comparing with null is always false.
+            double? minimum = NumericMinValue;
+            double? maximum = NumericMaxValue;
+            if (IsUnreadable(_minValue, minimum) || IsUnreadable(_maxValue, maximum) || minimum > maximum)
+            {
+                return ApplicationGrantValueCheck.InvalidLimits;
+            }
+
+            double? number = ParseNumber(value);
+            if (!number.HasValue)
+            {
+                return ApplicationGrantValueCheck.NotNumeric;
+            }
+            if (number < minimum)
+            {
+                return ApplicationGrantValueCheck.BelowMinimum;
+            }
+            if (number > maximum)
+            {
+                return ApplicationGrantValueCheck.AboveMaximum;
+            }
+            return ApplicationGrantValueCheck.Accepted;
+        }
+
+        private static bool IsUnreadable(string text, double? number)
+        {
+            return !string.IsNullOrEmpty(text) && !number.HasValue;
+        }
+
+        /// <summary>
+        /// NaN counts as not a number, because it would pass every limit comparison.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region internals
 
